Treasure content can only be moved by handing the runtime server a delegate that works on its stream, so a caller who already holds an open file or memory stream must write the copy step each time. Let the three treasure calls (get, get from a suitcase, put) accept such a stream directly, starting at its current position and leaving it open. Existing callers and server implementations must keep working unchanged.

The header comment states the present contract: binary treasure data moves through an Action<Stream> supplied by the caller. That is flexible, but the common case is a caller with a stream already open, and that caller has to wrap it in a small copying delegate. The delegate is also easy to get backwards, because the parameter is called a writer in both directions. On a download it receives a stream to read from, and on an upload it receives one to write to. I infer that direction from the names and the shape of the calls, so it still has to be checked against the implementations.

The obvious place for a stream variant is the interface itself, next to the delegate variants. I decide against that, because every new member there obliges each implementing class to supply a body, and the body would be the same one-line copy everywhere. A default body inside the interface would avoid this but depends on a newer language version and runtime than I can assume for this project. Generic extension methods in the same namespace need neither. They work on any IRuntimeServer<TToken>, build the delegate and forward to the existing member, so the response comes back exactly as the server returns it.

Take a MemoryStream of 10 bytes positioned at 4 that should be uploaded. Today, passing it to PutTreasure in the delegate's place does not compile, and the caller has to write content => source.CopyTo(content). With the new overload the stream itself is accepted, the 6 bytes from position 4 onward are copied, and the source ends at position 10, still open. In the other direction, downloading 3 bytes into an empty MemoryStream leaves it with length 3 and position 3, so a caller who wants to read them back rewinds it first. I want that spelled out in the summary, since silently rewinding or closing somebody else's stream would be a worse surprise.

Overload resolution is the compatibility point. C# considers extension methods only when no instance method is applicable, so a call that passes a lambda, a method group or a literal null for the delegate still binds to the interface member as before. The token type is inferred from the server, so callers need no type argument. One limit remains: if an implementation invokes the delegate a second time, for instance on a retry, an upload source is already consumed. A hand-written copying delegate has the same limit, so I leave it alone.

Tests can use a fake server that hands the delegate a memory stream. They should pin the direction of the copy for all three calls, the start from a non-zero position, that the caller's stream is still usable afterwards, and that identifiers, the time measurement and the response pass through untouched. The header comment needs a sentence too, since the delegate is no longer the only form a caller can use.

@@ -4,8 +4,9 @@
  * connector tasks. They also start, hand over, pick up and join executions, read and write
  * treasures, and report checkpoints, log points, workflow events and help requests. Workflows,
  * connector arguments and executions travel as PackedContent wrappers, and binary treasure data
- * moves through an Action<Stream> supplied by the caller. Calls with no result return
- * FlowServerVoidResponse.
+ * moves through an Action<Stream> supplied by the caller. The extension methods after the
+ * interface accept a Stream for the treasure calls and build that delegate from it. Calls with
+ * no result return FlowServerVoidResponse.
  */
 using ElbeRix.Flow.Communication.DC;
 using ElbeRix.Flow.Communication.DC.Administration;
@@ -142,4 +143,35 @@
 		/// </summary>
 		FlowServerResponse<Guid> GetApplicationPackageIdFromWorkflowVersion(TToken sitting, Guid workflowVersion, TimeMeasurement measurement);
 	}
+
+	/// <summary>
+	/// Treasure calls for callers that already hold a Stream. Copying starts at the current
+	/// position of that stream, which is neither rewound nor closed afterwards.
+	/// </summary>
+	public static class RuntimeServerTreasureExtensions
+	{
+		/// <summary>
+		/// Copies the content of the treasure into target.
+		/// </summary>
+		public static FlowServerResponse<Treasure> GetTreasure<TToken>(this IRuntimeServer<TToken> server, TToken session, Guid treasureId, Guid? processIdentity, Stream target, TimeMeasurement timeMeasurement)
+		{
+			return server.GetTreasure(session, treasureId, processIdentity, content => content.CopyTo(target), timeMeasurement);
+		}
+
+		/// <summary>
+		/// Copies the content of the suitcase treasure into target.
+		/// </summary>
+		public static FlowServerResponse<Treasure> GetSuitcaseTreasure<TToken>(this IRuntimeServer<TToken> server, TToken session, Guid suitcaseId, Guid suitcaseInstanceId, Guid treasureId, Stream target, TimeMeasurement timeMeasurement)
+		{
+			return server.GetSuitcaseTreasure(session, suitcaseId, suitcaseInstanceId, treasureId, content => content.CopyTo(target), timeMeasurement);
+		}
+
+		/// <summary>
+		/// Sends the remaining bytes of source as the content of the treasure.
+		/// </summary>
+		public static FlowServerVoidResponse PutTreasure<TToken>(this IRuntimeServer<TToken> server, TToken session, Guid treasureId, Guid? processIdentity, Stream source, TimeMeasurement timeMeasurement)
+		{
+			return server.PutTreasure(session, treasureId, processIdentity, content => source.CopyTo(content), timeMeasurement);
+		}
+	}
 }
